A flowing action with a negative RoundPerSecond has no useful meaning today: the signed rate goes straight into the speed lookup, and the direction byte ignores the sign, so the picture never flows backwards because of it. A negative rate should mean flowing at the same pace against the direction the action names, on both clockwise and counter-clockwise motors. This lets one signed value describe both pace and sense. Both the speed level and the direction byte therefore change for negative rates. Actions with a zero or positive rate must produce the same record as before.

The converter treats pace and sense as two unrelated inputs. The rate goes unmodified into Utility.CalcSpeed, whose result fills bytes 11 and 12, while byte 13 comes from fl.Direction and the motor direction alone. The comment above the lookup says the result is a table level from 1 to 25, so the level itself cannot carry a sign. If someone sets the rate below zero, the natural reading is "the other way round", but nothing in these lines acts on that reading.

What CalcSpeed does with a negative number still has to be checked. Given a table that starts at level 1, it probably settles on an end of the table, which would make a fast backward flow crawl. Whatever it returns, the sense of the rate is lost by the time the record is packed, because the direction call never looks at RoundPerSecond. The fix therefore has two halves that belong together: look the level up by the size of the rate, and let the sign decide whether the direction is turned round.

For the first half I use Math.Abs on the rate at the call. System is already imported, Math.Abs keeps the numeric type it is given, and a rate of zero or more passes through with the same value. Changing CalcSpeed itself to accept negatives would be wrong: other actions probably share it, and a lookup that silently drops the sign would hide the information from them as well. The sign matters here because this record has a direction byte to put it in.

For the second half there are two places to turn the direction: on the action's own direction before the motor is considered, or on the firmware code afterwards. I prefer the first. MOTORWISE and COUNTER_MOTORWISE are already opposites relative to the motor, so swapping them and handing the result to convertDirection leaves the mapping to Clockwise and CounterClockwise as it stands. Passing a flag into convertDirection would mean doubling its four conditions or adding a second stage to every return. Swapping first keeps that method about the motor only.

Take a clockwise motor, Direction MOTORWISE and a rate of -2. At present CalcSpeed receives -2 and byte 13 is Clockwise, exactly as for a rate of 2. With the new behaviour CalcSpeed receives 2, so bytes 11 and 12 match those of the positive rate, and the swapped direction COUNTER_MOTORWISE gives CounterClockwise in byte 13. On a counter-clockwise motor the same action gives CounterClockwise today and Clockwise afterwards, so the reversal holds for both setups.

Zero needs a decision. It has no sense of its own, so I compare with strictly less than zero and keep the named direction. The other edge is a direction value that is neither of the two known ones. Today it ends in the ArgumentException at the bottom of convertDirection. The swap must not turn such a value into something valid, so it hands unknown values back untouched and the same exception with the same text still comes out, whatever the sign of the rate.

The record layout does not move: the speed still takes two bytes, the direction one, and no new code is sent to the firmware. The visible difference is confined to actions with a negative rate. If any saved configuration already holds one, its output changes in both speed and direction, which is the point of the request, but it is worth knowing. The comments at the top and on convertDirection should also say where the sign is handled, since the direction no longer depends only on the named direction and the fan model.

A test should convert pairs of actions that differ only in the sign of the rate and check that bytes 11 and 12 agree while byte 13 is the opposite code, for both motor directions and both action directions. A further case with a rate of zero should show the named direction kept, and a positive rate should pin all sixteen bytes as they are now. An undefined direction with a negative rate should still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Packs a flowing action into a full 16-byte step record: the step header and picture id, then the
  * effect code, duration, a speed level, a direction byte, the flowing sub-effect and the loop
- * flag. The speed level comes from Utility.CalcSpeed and the sub-effect from Utility.ConvertFrom.
- * The direction depends on the fan model read from the IConvertConfig service, so provider must
- * supply that service.
+ * flag. The speed level comes from Utility.CalcSpeed, given the size of the rate, and the
+ * sub-effect from Utility.ConvertFrom. The direction depends on the fan model read from the
+ * IConvertConfig service, so provider must supply that service. It also depends on the sign of the
+ * rate: a negative RoundPerSecond flows against the direction the action names.
  */
 using Quaneno.Configure;
 using Quaneno.QFan.Converter.Services;
@@ -37,11 +38,12 @@
             data[9] = (byte)((fl.DurationInMs>> 8) &0xff);
             data[10] = (byte)(fl.DurationInMs & 0xff);
             // Rounds per second become a table level from 1 to 25, stored as two bytes whose high
-            // byte is always zero.
-            int speed = Utility.CalcSpeed(fl.RoundPerSecond);
+            // byte is always zero. The level has no sign, so a negative rate is looked up by its
+            // size and its sign goes into the direction byte instead.
+            int speed = Utility.CalcSpeed(Math.Abs(fl.RoundPerSecond));
             data[11] = (byte)((speed >> 8) & 0xff);
             data[12] = (byte)(speed & 0xff);
-            data[13] = this.convertDirection(fl.Direction, provider);
+            data[13] = this.convertDirection(this.flowDirection(fl), provider);
             data[14] = Utility.ConvertFrom(fl.Effect);
             data[15] = loop ? Nx1FirmwareApi.Enable : Nx1FirmwareApi.Disable;
             return data;
@@ -55,7 +57,8 @@
         /// The action direction is relative to the motor, so the same action direction gives
         /// opposite firmware codes for the two motor setups. MOTORWISE gives Clockwise on a
         /// clockwise motor and CounterClockwise on a counter-clockwise one. Any other pair of
-        /// values throws ArgumentException.
+        /// values throws ArgumentException. The sign of the rate is not looked at here: the caller
+        /// passes the direction that flowDirection has already settled.
         /// </summary>
         private byte convertDirection(ActionDirection direction,IServiceProvider provider) {
             RotationDirection motorDir =ServiceProviderHelper.GetService<IConvertConfig>(provider).Model.MotorDirection;
@@ -71,5 +74,30 @@
                 throw new ArgumentException("should not reach here!");
             }
         }
+
+        /// <summary>
+        /// The direction the picture really flows in, still relative to the motor. A rate of zero
+        /// or more keeps the direction the action names, a negative rate turns it round.
+        /// </summary>
+        private ActionDirection flowDirection(FlowingAction fl) {
+            if (fl.RoundPerSecond < 0) {
+                return this.oppositeOf(fl.Direction);
+            }
+            return fl.Direction;
+        }
+
+        /// <summary>
+        /// Swaps MOTORWISE and COUNTER_MOTORWISE. Any other value comes back as it is, so that
+        /// convertDirection still rejects it.
+        /// </summary>
+        private ActionDirection oppositeOf(ActionDirection direction) {
+            if (direction == ActionDirection.MOTORWISE) {
+                return ActionDirection.COUNTER_MOTORWISE;
+            } else if (direction == ActionDirection.COUNTER_MOTORWISE) {
+                return ActionDirection.MOTORWISE;
+            } else {
+                return direction;
+            }
+        }
     }
 }
